While the health UI is disabled it misses every health event, so when it is re-enabled it shows stale numbers. Its remembered health and low-health state are stale too, so it can miss the "health restored" and "health low" barks. On re-enable it should catch up with the ship silently.

OnDisable unsubscribes from HealthChanged, and OnEnable only subscribes again. Nothing redraws the slider or the label, and nothing refreshes cachedHealth, cachedMaxHealth or lowHealthTriggered. Those three fields drive the commentary in HealthChanged. The full-heal bark needs cachedHealth < currentHealth with an unchanged maximum. The low-health bark needs lowHealthTriggered to have been re-armed by an event with a ratio above lowHealthPercentage. Whatever happened while the component was off is invisible to both checks.

Take a concrete case. The UI is disabled at 100/100 and the ship drops to 30 while it is off. After re-enable the slider still shows full and the label reads "100/100". A heal back to 100 then arrives as HealthChanged(100, 100). cachedHealth is still 100, so 100 < 100 is false and no restored bark plays. With a resync on enable, cachedHealth becomes 30, the display reads "30/100", and the same heal queues Player_Health_Restored.

Second case: the ship goes low at 5/100 (flag set), then heals to 80 while hidden. After re-enable a hit straight down to 5 never barks, because the flag was never re-armed. The resync sees 0.8 > 0.1 and re-arms it, so the hit barks as it should.

I could call HealthChanged itself from OnEnable, as Start does. That would queue dialogue for changes the player never saw happen live. For example, if the ship sat low while the UI was hidden, the low-health bark would fire on re-enable. So I want a silent resync instead. It draws exactly what HealthChanged draws and stores the current numbers in the caches. It only clears lowHealthTriggered, using the same strict > comparison, and never sets it, so barks stay tied to real events. When HealthPoints is not above zero it mirrors Start's empty branch: full slider, empty label, caches at float.MaxValue. That way the next event cannot count as a heal to full.

On first activation OnEnable runs before Start, while health is still null. It must return early there and leave Start's behaviour alone. I copy the ship's values into float locals before dividing, so the ratio and label match what HealthChanged would produce. The class header comment describes OnEnable and the caches, so it needs updating. A test should disable the UI, change health, re-enable it, and then check both the displayed text and whether the restored and low barks fire on the next event.

@@ -2,8 +2,8 @@
  * Shows the player ship's health as a slider and a current/max label, and queues player dialogue
  * when health falls below a fraction of the maximum and when it is healed back to full. Start
  * finds the ship, subscribes to HealthChanged and draws the current values; after that, OnEnable
- * and OnDisable re-subscribe and unsubscribe. The cached values hold the previous event's numbers
- * for the full-heal check.
+ * re-subscribes and redraws from the ship without dialogue, and OnDisable unsubscribes. The cached
+ * values hold the last numbers seen, from an event or a redraw, for the full-heal check.
  */
 using StellarRaider.Player;
 using StellarRaider.Ships;
@@ -58,8 +58,11 @@
                 health.HealthChanged -= HealthChanged;
         }
         private void OnEnable() {
-            if(health != null) 
-                health.HealthChanged += HealthChanged;
+            if (health == null)
+                return;
+            health.HealthChanged += HealthChanged;
+            // Events raised while disabled were missed, so catch up without queuing dialogue.
+            SyncToCurrentHealth();
         }
 
         private void OnDisable() {
@@ -100,5 +103,26 @@
             cachedHealth = currentHealth;
             cachedMaxHealth = maxHealth;
         }
+
+        // Redraws from the ship's current values and resyncs the caches and the low-health flag
+        // without queuing dialogue. The flag is only re-armed here, never set.
+        void SyncToCurrentHealth() {
+            if (health.HealthPoints <= 0) {
+                healthSlider.value = 1f;
+                healthDisplay.text = string.Empty;
+                cachedHealth = float.MaxValue;
+                cachedMaxHealth = float.MaxValue;
+                return;
+            }
+            float currentHealth = health.HealthPoints;
+            float maxHealth = health.MaxHealthPoints;
+            float ratio = currentHealth / maxHealth;
+            healthSlider.value = ratio;
+            healthDisplay.text = $"{currentHealth}/{maxHealth}";
+            if (lowHealthTriggered && ratio > lowHealthPercentage)
+                lowHealthTriggered = false;
+            cachedHealth = currentHealth;
+            cachedMaxHealth = maxHealth;
+        }
     }
 }
